When a base amount on this record changes, its USD counterpart keeps the old figure until the caller remembers to assign it, and every caller has to pair the fields by hand. Callers should be able to bring the converted figures for FRCAMT, MUSFRCAMT and VFRCAMT, for CP1 to CP6, and for MUSCP1 to MUSCP6 up to date from the base amounts at a rate they supply, with a separate rate possible for each group. A rate that is not a positive finite number must be refused, leaving the record untouched. Plain assignment must behave exactly as it does today.

The record keeps each amount and its converted figure in two unrelated fields. The class comment says so outright: nothing computes one value from another, so a new base amount leaves the USD figure as it was until somebody assigns that too. The comments on FRCAMT, CP1, MUSCP1USD, CP1USD and VFRCAMTUSD repeat the point for their own pairs. That is honest documentation of an awkward design, because the rule for keeping a pair consistent has to live in every caller.

A small example shows the trap. Suppose CP3 is 400 and CP3USD is 50, which fits a rate of 0.125. A caller corrects CP3 to 600. Today CP3USD still reads 50, and the record now holds a pair that the rate of 0.125 no longer explains. Nothing signals this, since both values are perfectly ordinary doubles.

The other way to go wrong is in the pairing itself. Refreshing the CP group means six assignments with nearly identical names, the MUSCP group another six, and the names of the two groups differ only by a prefix. A line that reads CP4 and writes CP5USD compiles without complaint. Writing those pairs once, beside the fields they concern, removes that whole class of slip from the callers.

The tempting solution is to let the setters do the work, so that assigning FRCAMT also refreshes FRCAMTUSD. I reject it. A setter has no rate to work with, so the record would need a remembered one, which is new state. Worse, whatever loads a record probably assigns both figures through their properties, and a linked setter could then overwrite a saved converted figure with a recomputed one, depending on the order of assignment. The setters therefore stay plain, and conversion becomes something a caller asks for explicitly.

I want three methods instead of one. ConvertHeadline covers FRCAMT, MUSFRCAMT and VFRCAMT, ConvertCp covers CP1 to CP6, and ConvertMuscp covers MUSCP1 to MUSCP6. The deciding reason is the MUSCP group: despite the USD suffix, the remark on MUSCP1USD speaks of an amount converted to RMB. One method with one rate for everything would put a dollar rate on figures meant to be in another currency. With separate calls the caller chooses a rate per group, and the comment on that group says why.

The rate is a plain multiplier: converted units per one unit of the base amount. I state that in the parameter description of the first method, because the opposite convention is just as common and would give a plausible but wrong number. With FRCAMT at 1000, MUSFRCAMT at 800 and VFRCAMT at 1200, ConvertHeadline(0.125) gives 125, 100 and 150. For the CP example above, ConvertCp(0.125) moves CP3USD from 50 to 75. ConvertMuscp(7.25) with MUSCP1 at 200 gives 1450.

One rate per call also means the base amounts in a group have to share a currency. That is probably true for one shareholder's record, but the class does not enforce it, so the comment on ConvertHeadline spells out the condition. A caller whose three headline amounts are in different currencies can still assign the converted fields individually, as before.

I leave two kinds of figure out on purpose. The QTY values are shares, not money, and multiplying a share by an exchange rate yields nonsense. The CI family appears to mix amounts and ratios, so a blanket conversion over it would do harm, and choosing members one by one needs a business decision I cannot take from the code. The class comment says that neither has such a method, so nobody assumes they are covered.

Bad rates deserve a firm answer, because a single call overwrites up to six stored figures. Zero would wipe them all to 0, a negative rate would flip their signs, and NaN or infinity would spread through everything computed from them later. CheckRate rejects all of these with an ArgumentOutOfRangeException that carries the offending value. The NaN test has to be explicit, since comparing NaN with 0 using less-than-or-equal is false and would let it through. Each method calls the check before its first assignment, so a refused rate leaves the record as it was.

A base amount of 0 needs a thought as well. The doubles cannot say unset, so a record whose CP2 is 0 but whose CP2USD was filled in separately ends up with CP2USD at 0 after ConvertCp. I think that is right: the method promises that the converted figure follows the base amount, and silently skipping zeros would leave exactly the kind of mismatch I am trying to remove. The comment on ConvertCp mentions it so that it does not surprise anyone.

I do not round the products. The class has no notion of how many decimals a stored figure should carry, and picking two here would impose a rule on whatever saves the record. The cost is the usual binary noise: 3 times 0.1 comes out as 0.30000000000000004. A caller that needs fixed decimals can round afterwards, whereas it could not recover digits dropped inside the method.

Compatibility looks comfortable. No property changes its name, type or behaviour, and I introduce no field and no new property, only methods, so anything that maps or serializes the record by its members should find the same set. Elsewhere in the program, a typed data set has a table named Fdi007 with a CP3USD column that raises an error when the value is DBNull; that code works on its own rows and does not depend on anything I touch here.

Several comments would become misleading if left alone. The class comment can no longer say that nothing in the class computes a value, the FRCAMT comment can no longer say flatly that the figure waits for an assignment, the MUSCP1USD comment can no longer claim that no conversion links the pairs, and the ones on CP1, CP1USD and VFRCAMTUSD need the same care. I keep their useful warning, that setting a base amount alone changes nothing else, and name the method that brings the pair back together.

A test should give each of the base amounts a distinct value, call one method, and check every converted field of that group, because distinct values are what expose a crossed pair. It should also confirm that the other two groups are untouched by that call, that changing CP3 afterwards leaves CP3USD alone until the next call, and that 0, a negative number, NaN and both infinities each throw while the previously stored figures survive. Using 0.125 as the rate with whole amounts keeps the expected values exact.

@@ -3,8 +3,11 @@
  * properties that pass straight through to private fields. Most members are double amounts
  * arranged in families: CP1 to CP6, MUSCP1 to MUSCP6 and CI1 to CI15, each with a matching field
  * ending in USD. There are also headline figures such as FRCAMT, MUSFRCAMT and VFRCAMT, each with
- * its own USD field. Nothing in the class computes one value from another, so an edit to a base
- * amount leaves its USD figure and any total unchanged until they are assigned as well. Codes,
+ * its own USD field. No setter computes one value from another, so an edit to a base amount leaves
+ * its USD figure and any total unchanged until they are assigned as well. ConvertHeadline, ConvertCp
+ * and ConvertMuscp refill the USD fields of the headline amounts, CP1 to CP6 and MUSCP1 to MUSCP6
+ * from the base amounts at a rate the caller passes; the CI family and the QTY figures have no such
+ * method. Codes,
  * names and flags are strings, VFRCNUM is an int, and the dates are non-nullable, so unset ones
  * read as DateTime.MinValue.
  */
@@ -82,8 +85,8 @@
         }
 
         /// <summary>
-        /// FRCAMT and FRCAMTUSD are independent; no exchange rate is applied here, so after FRCAMT
-        /// changes, FRCAMTUSD keeps its earlier value until assigned.
+        /// The setter applies no exchange rate, so after FRCAMT changes, FRCAMTUSD keeps its earlier
+        /// value until it is assigned or ConvertHeadline is called.
         /// </summary>
         private double frcamt;
         /// <remarks>
@@ -97,8 +100,8 @@
 
         /// <summary>
         /// As far as this class goes, CP1 to CP6 are six unrelated doubles: it neither adds them up
-        /// nor checks them against FRCAMT, and each has its own counterpart ending in USD that must
-        /// be set separately.
+        /// nor checks them against FRCAMT, and each has its own counterpart ending in USD, which
+        /// changes only when it is assigned or ConvertCp is called.
         /// </summary>
         private double cp1;
         /// <remarks>
@@ -302,8 +305,9 @@
         }
 
         /// <summary>
-        /// MUSCP1USD to MUSCP6USD pair with MUSCP1 to MUSCP6 by name only; no conversion links
-        /// them, so a change to MUSCP3, for example, leaves MUSCP3USD untouched.
+        /// MUSCP1USD to MUSCP6USD follow MUSCP1 to MUSCP6 only through ConvertMuscp or direct
+        /// assignment, so a change to MUSCP3, for example, leaves MUSCP3USD untouched until then.
+        /// The remark on MUSCP1USD names RMB, not US dollars, so this family takes its own rate.
         /// </summary>
         private double muscp1usd;
         /// <remarks>
@@ -492,8 +496,9 @@
         }
 
         /// <summary>
-        /// CP1USD to CP6USD each pair with CP1 to CP6 by name only; CTRCODE is declared between
-        /// CP5USD and CP6USD, which has no effect on how the properties behave.
+        /// CP1USD to CP6USD are the converted counterparts of CP1 to CP6; no setter links the pairs,
+        /// and ConvertCp fills all six from the base values. CTRCODE is declared between CP5USD and
+        /// CP6USD, which has no effect on how the properties behave.
         /// </summary>
         private double cp1usd;
         /// <remarks>
@@ -781,7 +786,8 @@
         }
 
         /// <summary>
-        /// VFRCAMTUSD is set on its own; changing VFRCAMT does not update it.
+        /// Changing VFRCAMT does not update VFRCAMTUSD; it keeps its earlier value until it is
+        /// assigned or ConvertHeadline is called.
         /// </summary>
         private double vfrcamtusd;
         /// <remarks>
@@ -987,5 +993,75 @@
         }
 
         #endregion
+
+
+        #region 折算方法
+        /// <summary>
+        /// Refills FRCAMTUSD, MUSFRCAMTUSD and VFRCAMTUSD from FRCAMT, MUSFRCAMT and VFRCAMT. One
+        /// rate serves all three, so the base amounts must be in the same currency. The products
+        /// are stored unrounded.
+        /// </summary>
+        /// <param name="rate">Converted units per one unit of the base amount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not a positive finite number; no field has been changed.
+        /// </exception>
+        public void ConvertHeadline(double rate)
+        {
+            CheckRate(rate);
+            this.frcamtusd = this.frcamt * rate;
+            this.musfrcamtusd = this.musfrcamt * rate;
+            this.vfrcamtusd = this.vfrcamt * rate;
+        }
+
+        /// <summary>
+        /// Refills CP1USD to CP6USD from CP1 to CP6, unrounded. A base value of 0 sets its
+        /// counterpart to 0 as well, even if that was assigned separately before.
+        /// </summary>
+        /// <param name="rate">Converted units per one unit of the base amount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not a positive finite number; no field has been changed.
+        /// </exception>
+        public void ConvertCp(double rate)
+        {
+            CheckRate(rate);
+            this.cp1usd = this.cp1 * rate;
+            this.cp2usd = this.cp2 * rate;
+            this.cp3usd = this.cp3 * rate;
+            this.cp4usd = this.cp4 * rate;
+            this.cp5usd = this.cp5 * rate;
+            this.cp6usd = this.cp6 * rate;
+        }
+
+        /// <summary>
+        /// Refills MUSCP1USD to MUSCP6USD from MUSCP1 to MUSCP6, unrounded. The rate must lead to
+        /// the currency these fields are kept in, which need not be the one used for CP1USD.
+        /// </summary>
+        /// <param name="rate">Converted units per one unit of the base amount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not a positive finite number; no field has been changed.
+        /// </exception>
+        public void ConvertMuscp(double rate)
+        {
+            CheckRate(rate);
+            this.muscp1usd = this.muscp1 * rate;
+            this.muscp2usd = this.muscp2 * rate;
+            this.muscp3usd = this.muscp3 * rate;
+            this.muscp4usd = this.muscp4 * rate;
+            this.muscp5usd = this.muscp5 * rate;
+            this.muscp6usd = this.muscp6 * rate;
+        }
+
+        /// <summary>
+        /// Called before the first assignment of each conversion, so a refused rate never leaves a
+        /// group half converted. NaN is tested by name because NaN &lt;= 0 is false.
+        /// </summary>
+        private static void CheckRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "The rate must be a positive finite number.");
+            }
+        }
+        #endregion
     }
 }
